ResponseHandlingNte2SwimlaneService takes one set of request parameters per call. A caller with many sets has to loop, which either waits for each response in turn or starts every request at once.

Please let callers hand over a whole sequence through a public `GetNte2Swimlanes` on this class, along with the largest number of requests allowed in flight. Each request must get the same response handling as a single call. Results come back in the order of the parameters, and a failing request must not stop the others from being made. A limit below one is rejected. Single calls stay as they are.

Today the class offers a single operation. GetNte2Swimlane takes one requestParameters value, passes it with DecoratedObject.GetNte2Swimlane to HandlerInjector.StartAndInjectHandler, and returns the task it gets back. Nothing in that path knows about a second request. A caller with twenty sets of parameters therefore has to write the loop itself, and the two obvious loops are both poor: awaiting inside it makes the total time the sum of all the calls, while collecting the tasks and awaiting them together puts all twenty requests out at once.

I want the batch operation on this class because this is where the handler gets attached. If it called DecoratedObject directly, the responses would skip the injector, so each item goes through the class's own GetNte2Swimlane and is treated exactly like a single call. I keep the new method off INte2SwimlaneService, since adding a member there would oblige every other implementation to supply one. The cost is that callers need the concrete type to reach it, which seems fair for a purely additive feature. A separate name also leaves the method group passed to the injector unambiguous.

For the limit I use a SemaphoreSlim rather than splitting the batch into fixed chunks. Chunks make every group wait for its slowest member, whereas a slot can be reused as soon as one request ends. Take parameters A, B and C with a limit of 2. With the present method, three calls made without awaiting start all three requests immediately. With the new method A and B start, and C starts once either of them ends. If B finishes first, the list still reads A, B, C, because Task.WhenAll orders results by the tasks it is given and not by completion.

A slot is released in a finally block around the awaited single call, so it comes back whether the request succeeds, faults or throws before returning a task. Because that helper is async, even a synchronous throw ends up in its task and cannot break the loop that starts the rest. The slot is held until the injector's task ends. Whether that task ends before or after the handler has run is up to the injector and still has to be checked, but it is the same task a single caller awaits today, so it is the right thing to count.

Failures need a clear rule. Every request is made, and only then does awaiting the batch throw, with the failure of the earliest faulted request in batch order. If A succeeds and both B and C fail, the caller sees B's exception and does not get A's result. Someone who needs partial results can still make single calls. Stopping at the first failure would be cheaper, but it would make which requests went out depend on timing.

There are some smaller edges. A limit of 0 has to be refused explicitly, because SemaphoreSlim accepts zero and the first wait would then never finish; zero and negative values both give ArgumentOutOfRangeException, delivered through the returned task because the method is async. The sequence is copied into a list up front, so a lazy sequence that throws halfway does so before any request has gone out. An empty sequence gives an empty list. I leave out ConfigureAwait(false) on purpose: later requests then start on the caller's context, as a single call does, and the price is that blocking on the batch from a single-threaded context can deadlock.

The comments need to keep up too. The constructor remark speaks of one method relying on the checked arguments, which stops being accurate, and the class summary should mention batches. Tests should use a fake service whose tasks are completed by hand, with an injector that passes calls through. They should pin down that no more than the limit is ever in flight, that order survives out-of-order completion, that C is still requested when A fails, and that a limit of 0 is rejected with no request made.

@@ -4,11 +4,13 @@
     using Bellelin.Core;
     using Bellelin.Core.BridgePattern;
     using System;
+    using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using BTATask = Bellelin.BTA.Services.TaskBased;
 
     /// <summary>
-    /// Handles Responses of <see cref="INte2SwimlaneService"/>.
+    /// Handles Responses of <see cref="INte2SwimlaneService"/>, for single requests and for batches.
     /// </summary>
     public class ResponseHandlingNte2SwimlaneService : IDecoratorPattern<INte2SwimlaneService>, INte2SwimlaneService
     {
@@ -38,7 +40,7 @@
         /// </param>
         public ResponseHandlingNte2SwimlaneService(INte2SwimlaneService decoratedObject, IHandlerInjector handlerInjector)
         {
-            // A null argument throws at once, so the method below can call through without checks.
+            // A null argument throws at once, so the methods below can call through without checks.
             DecoratedObject = decoratedObject ?? throw new ArgumentNullException(nameof(decoratedObject));
             // The setter is private, so this assignment is the only place the injector is set.
             HandlerInjector = handlerInjector ?? throw new ArgumentNullException(nameof(handlerInjector));
@@ -53,6 +55,7 @@
         {
             // The injector receives the wrapped method and the parameters and returns its own
             // task, which carries the handler for BTAHttpResponseGetNte2Swimlane.
+            // In a batch, the slot of a request stays taken until that task ends.
             return HandlerInjector.StartAndInjectHandler<BTATask.GetNte2SwimlaneResult, GetNte2SwimlaneRequestParameters, BTAHttpResponseGetNte2Swimlane>
                 (
                     DecoratedObject.GetNte2Swimlane,
@@ -61,5 +64,49 @@
         }
 
         #endregion
+
+        #region Batch Methods
+
+        /// <summary>
+        /// Makes one handled request per set of parameters. Every request is made, even if another fails;
+        /// awaiting the batch then throws the failure of the earliest faulted request.
+        /// </summary>
+        /// <param name="requestParameters">The parameters of each request.</param>
+        /// <param name="maxConcurrentRequests">The largest number of requests in flight, at least one.</param>
+        /// <returns>The results, in the order of the parameters.</returns>
+        public async Task<IReadOnlyList<BTATask.GetNte2SwimlaneResult>> GetNte2Swimlanes(IEnumerable<GetNte2SwimlaneRequestParameters> requestParameters, int maxConcurrentRequests)
+        {
+            // SemaphoreSlim accepts a count of zero, which would wait forever.
+            if (maxConcurrentRequests < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentRequests));
+            }
+
+            // Copied first, so a sequence that throws does so before any request starts.
+            var batch = new List<GetNte2SwimlaneRequestParameters>(requestParameters);
+            var pending = new List<Task<BTATask.GetNte2SwimlaneResult>>(batch.Count);
+            var slots = new SemaphoreSlim(maxConcurrentRequests);
+            foreach (var parameters in batch)
+            {
+                await slots.WaitAsync();
+                pending.Add(GetAndReleaseSlot(parameters, slots));
+            }
+
+            return await Task.WhenAll(pending);
+        }
+
+        private async Task<BTATask.GetNte2SwimlaneResult> GetAndReleaseSlot(GetNte2SwimlaneRequestParameters requestParameters, SemaphoreSlim slots)
+        {
+            try
+            {
+                return await GetNte2Swimlane(requestParameters);
+            }
+            finally
+            {
+                slots.Release();
+            }
+        }
+
+        #endregion
     }
 }
